The button only listens to the mouse: it reads Input.mousePosition and mouse button 0 and nothing else. On touch screens it relies on whatever mouse the platform simulates from touches, so two fingers on two different buttons cannot work independently. A finger that slides onto a button from elsewhere can trigger it, and after a tap the button stays hovered because the simulated pointer is left where the finger was. Buttons should follow real touches, each press belonging to the finger that started it, with an option to turn this off. Mouse behaviour on desktop must not change.

Today Update turns Input.mousePosition into an offset from the button and tests it against boundRect. It reads GetMouseButtonDown, GetMouseButton and GetMouseButtonUp for button 0, and passes those flags to the handler for the current state. That is the only input path. On a touch device the button therefore sees touches only through whatever mouse the platform builds from them. That simulated mouse is a single pointer, so it cannot tell fingers apart. It probably stays parked at the last touch position after the finger lifts, and nothing stops a finger that began elsewhere from putting it in OVER.

The state machine is fine and I want to keep it: NORMAL, OVER and PRESSED, the early PRESSED on a first-frame press, holding off-bounds keeping PRESSED, and release inside giving OVER plus OnRelease. What has to change is the source of the four facts the handlers consume: where the pointer is, and whether the button went down, is held, or came up this frame. So I split reading the pointer from testing it. The mouse branch keeps exactly the three GetMouseButton calls it has now. A touch branch produces the same flags from Input.GetTouch. One hit test, which keeps the existing ScreenToWorldPoint minus transform.position offset, serves both branches.

For touches the key rule is ownership. A button takes a finger only when that finger's phase is Began and its position hits the bounds. It remembers the fingerId and afterwards follows only that finger, wherever it goes. A finger that slides in from elsewhere is never Began over the button, so it is ignored. A second finger on another button is tracked by that other button on its own. When the tracked finger reports Ended, the button reports isUp with the end position and forgets the finger, so the existing release logic decides between OVER with OnRelease and NORMAL. Canceled, or a finger that simply vanishes from the touch list, forgets the finger and reports no pointer at all. PRESSED then falls to NORMAL with no event, which is the same outcome as releasing outside.

Touches have no hover, so the touch branch needs a way to say there is no pointer. That is the bool ReadTouch returns. isHit becomes hasPointer && HitTest(pointerPos), and the mouse branch always has a pointer. Without this, a parked position would keep matching the bounds.

Choosing the branch is the delicate part. If I used touches only while Input.touchCount is above zero, the frame after a tap would drop back to the mouse. The simulated mouse probably still sits where the finger was, so the button would stay OVER indefinitely. So I keep a touchMode flag. It switches on whenever a touch is present or a finger is being tracked. It switches off only when no finger is down and Input.mousePosition differs from the value remembered the previous frame, which means a real mouse moved. A parked simulated mouse does not move, so a phone stays in touch mode. A desktop without touches never enters it, so the mouse branch runs exactly as before. Turning the public option off clears both the tracked finger and touchMode.

The remembered mouse position has to stay current even while the button is disabled, because Update returns early then. Otherwise the first frame after re-enabling would look like mouse movement whenever the mouse had moved while the button was disabled. So the disabled early return also stores Input.mousePosition before returning. UpdateDisabled has its own case: when the disabled flag flips, the tracked finger is dropped. A finger that was holding the button when it got disabled must not resume a press after re-enabling. Without a Began touch it now leaves the button NORMAL.

captureClicks needs a touch counterpart. Input.ResetInputAxes hides the mouse click from scripts that run later, but touches are read straight from Input.GetTouch. The comment there says so now, and I rely on a claim list for touches. A button with captureClicks set that takes a Began finger records the fingerId in a static list stamped with Time.frameCount. Later buttons skip Began touches already claimed in the same frame. The list is cleared lazily when the frame number changes. That matches the mouse semantics, where only scripts after the capturing one lose the click. ResetInputAxes is still called in touch mode on isDown or isUp, which keeps the simulated mouse from leaking into other scripts. This needs System.Collections.Generic for List<int>, so that import comes in.

I considered hit-testing every touch each frame and letting any finger over the bounds hold the button. That recreates the slide-in problem and makes two fingers on one button fight over release. Keying on fingerId is both simpler and stricter.

Here is a tap under the new lines. Frame one has a Began touch inside the bounds: isDown and isPressed are true and isHit is true, so NORMAL goes to PRESSED and OnPress fires. Frame two has a Moved phase: isPressed is true, so the button stays PRESSED. Frame three has Ended inside: isUp is true and isPressed false, so the state becomes OVER and OnRelease fires. Frame four has no touches, so hasPointer is false and isHit false, and OVER goes to NORMAL with OnMouseExit. Under the present lines, frame four probably keeps OVER, because the mouse position still hits.

In a second example, finger 0 holds button A and finger 1 begins on button B. Under the new lines A keeps following finger 0 and stays PRESSED. B claims finger 1 and goes PRESSED with its own OnPress. Under the present lines both buttons read one mouse position, so at most one of them can see its finger.

Some sequences deserve a note. A touch press goes straight to PRESSED without OnMouseEnter, as the existing comment in UpdateNormalState already describes for first-frame presses. So a tap yields press, release and exit but no enter. The mouse can produce the same sequence today, so this is consistent, and I extend that comment to say touches always take this path. The comment in UpdatePressedState gains the cancelled-touch case. The file's header comment describes the pointer as the mouse only and needs to mention touches. The old comment about subtracting the button's position moves with the code into the hit-test helper.

Callers only set the sprite fields, subscribe to the four events and toggle disabled, and none of that changes. The editor has no touches, so the mouse path there behaves as before. A test should pin down that a desktop mouse sequence gives the same enter, press, release and exit events as today. It should also check that a finger beginning outside and moving in never presses, and that a cancelled touch leaves NORMAL without OnRelease. Two capturing buttons overlapping under one Began finger should give only the first-running one OnPress.

@@ -1,12 +1,15 @@
 /*
- * Drives a sprite-swapping button from the mouse. Each frame, Update re-checks the disabled flag
- * and turns the mouse position into an offset from the button. It tests that offset against the
- * normal sprite's bounds, captured once in Start, and hands off to a handler for the current
+ * Drives a sprite-swapping button from the mouse or from touches. Each frame, Update re-checks
+ * the disabled flag and reads the pointer: the mouse, or on touch screens the finger that
+ * pressed this button. It turns that screen position into an offset from the button, tests the
+ * offset against the normal sprite's bounds, captured once in Start, and hands off to a handler
+ * for the current
  * state. Handlers move between NORMAL, OVER and PRESSED through SetState, which enables the new
  * state's sprite and disables the other assigned sprites, and they raise the enter, exit, press
  * and release events.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(exSprite))]
 public class Button : MonoBehaviour {
@@ -38,6 +41,29 @@
 	
 	public bool captureClicks = true;
 	
+	/// <summary>
+	/// When set, touches drive the button as soon as any finger is down, instead of the mouse
+	/// that the platform may simulate from them.
+	/// </summary>
+	public bool useTouches = true;
+	
+	/// <summary>
+	/// fingerId of the touch that pressed this button, or -1 when no finger is tracked.
+	/// </summary>
+	private int touchId = -1;
+	/// <summary>
+	/// Set once a touch is seen, and cleared only when the mouse moves while no finger is down,
+	/// so a simulated mouse parked at the last touch does not keep the button hovered.
+	/// </summary>
+	private bool touchMode = false;
+	private Vector3 lastMousePosition;
+	
+	/// <summary>
+	/// Touches that a capturing button pressed this frame, so no later button also takes them.
+	/// </summary>
+	private static List<int> claimedTouches = new List<int>();
+	private static int claimedFrame = -1;
+	
 	
 	/// <summary>
 	/// Starts as NORMAL, the enum's zero value, so a first SetState(NORMAL) returns early without
@@ -60,6 +86,8 @@
 	void UpdateDisabled(){
 		if(disabled != lastDisabled){
 			lastDisabled = disabled;
+			// A finger held through the change must not resume a press.
+			touchId = -1;
 			SetState(disabled?STATE.DISABLED:STATE.NORMAL);
 		}
 	}
@@ -99,23 +127,33 @@
 	
 	void Update () {
 			UpdateDisabled();
-			if(disabled)
+			if(disabled){
+				lastMousePosition = Input.mousePosition;
 				return;
+			}
 			
-			// Subtracting the button's position makes the test an offset from the button, which is
-			// how boundRect is compared.
-			Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition)- transform.position;
-			bool isHit = boundRect.Contains(mousePos);
-			
-			
-			bool isDown = Input.GetMouseButtonDown(0);
-			bool isPressed = Input.GetMouseButton(0);
-			bool isUp = Input.GetMouseButtonUp(0);
+			// On touch screens the pointer is the finger this button follows, and there may be
+			// none; with the mouse there always is one.
+			Vector2 pointerPos;
+			bool isDown, isPressed, isUp;
+			bool hasPointer;
+			if(UseTouchInput()){
+				hasPointer = ReadTouch(out pointerPos, out isDown, out isPressed, out isUp);
+			}else{
+				hasPointer = true;
+				pointerPos = Input.mousePosition;
+				isDown = Input.GetMouseButtonDown(0);
+				isPressed = Input.GetMouseButton(0);
+				isUp = Input.GetMouseButtonUp(0);
+			}
+			lastMousePosition = Input.mousePosition;
+			bool isHit = hasPointer && HitTest(pointerPos);
 			
 			if((captureClicks) && (isHit)){
 				if(isDown || isUp){
 					// Resets Unity input for the rest of the frame, so scripts running later do
 					// not also see this click; this button already read the values above.
+					// Touches are not reset by this, so a captured touch is claimed instead.
 					Input.ResetInputAxes();
 				}
 			}
@@ -134,10 +172,91 @@
 			}
 	}
 	
+	bool UseTouchInput(){
+		if(!useTouches){
+			touchId = -1;
+			touchMode = false;
+			return false;
+		}
+		if(Input.touchCount > 0 || touchId >= 0){
+			touchMode = true;
+		}else if(touchMode && Input.mousePosition != lastMousePosition){
+			// A real mouse moved while no finger is down, so hand control back to it.
+			touchMode = false;
+		}
+		return touchMode;
+	}
+	
+	bool ReadTouch(out Vector2 pos, out bool isDown, out bool isPressed, out bool isUp){
+		pos = Vector2.zero;
+		isDown = false;
+		isPressed = false;
+		isUp = false;
+		
+		if(touchId >= 0){
+			// Follow only the finger that pressed this button, wherever it moves.
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != touchId)
+					continue;
+				if(touch.phase == TouchPhase.Canceled)
+					break;
+				pos = touch.position;
+				if(touch.phase == TouchPhase.Ended){
+					isUp = true;
+					touchId = -1;
+				}else{
+					isPressed = true;
+				}
+				return true;
+			}
+			// The finger was cancelled or vanished: end the press without a release.
+			touchId = -1;
+			return false;
+		}
+		
+		// Only a finger that lands on the button this frame may press it; one that slides in
+		// from elsewhere is ignored.
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began || IsClaimed(touch.fingerId))
+				continue;
+			if(!HitTest(touch.position))
+				continue;
+			touchId = touch.fingerId;
+			if(captureClicks)
+				Claim(touchId);
+			pos = touch.position;
+			isDown = true;
+			isPressed = true;
+			return true;
+		}
+		return false;
+	}
+	
+	bool HitTest(Vector2 screenPos){
+		// Subtracting the button's position makes the test an offset from the button, which is
+		// how boundRect is compared.
+		Vector2 localPos = Camera.main.ScreenToWorldPoint(screenPos) - transform.position;
+		return boundRect.Contains(localPos);
+	}
+	
+	static bool IsClaimed(int fingerId){
+		return claimedFrame == Time.frameCount && claimedTouches.Contains(fingerId);
+	}
+	
+	static void Claim(int fingerId){
+		if(claimedFrame != Time.frameCount){
+			claimedFrame = Time.frameCount;
+			claimedTouches.Clear();
+		}
+		claimedTouches.Add(fingerId);
+	}
+	
 	void UpdateNormalState(bool isHit, bool isDown, bool isPressed, bool isUp){
 		if(isHit){
 			// A press on the first frame over the button goes straight to PRESSED, without raising
-			// OnMouseEnter.
+			// OnMouseEnter; a touch always takes this path, as fingers do not hover.
 			if(isDown){
 				SetPressed();
 			}else{
@@ -171,7 +290,8 @@
 	
 	void UpdatePressedState(bool isHit, bool isDown, bool isPressed, bool isUp){
 		// Holding the button keeps it PRESSED even off the bounds; releasing inside gives OVER
-		// plus OnRelease, releasing outside gives NORMAL with no event.
+		// plus OnRelease, releasing outside gives NORMAL with no event. A cancelled or lost touch
+		// has no pointer, so it ends the press like a release outside.
 		if(isPressed){
 		}else{
 			if(isHit){
